On the mixed pallet storage form, backing out of an item, reporting it as not located, or leaving the destination pallet unfinished closes the whole form, exactly as if every item had been stored. The operator loses the cell screen while items are still pending. The form should close only when all items have been gone through. Otherwise it should stay open, ready for another scan.

Once the scanned code is accepted and `CelulaPreparadaParaArmazenar` returns true, `depoisDeCapturar` calls `armazenar` and then calls `Close` unconditionally. `armazenar` is `void`, yet it has three early exits: the destination-pallet form returning anything but `Concluir`, an item form returning `Voltar`, and an item form returning `NaoLocalizado`. Each is a bare `return`, so the caller cannot tell an interrupted run from a finished one. The comment above `Close` even says that it runs in those cases. That is the defect: a cancelled item ends the work on the cell as though it were complete.

Take a cell with three items where the first finishes and the second returns `Voltar`. At present the loop stops, the third item is never opened, and the form closes. With the new lines `armazenar` returns false, the form stays open and focus goes back to the capture field, so the operator can scan the cell again. If all three items return `Concluir`, the loop runs to its end, `armazenar` returns true and the form closes as it does today.

I make `armazenar` return a `bool` because the outcome is known only inside the loop and `depoisDeCapturar` is where closing is decided. Moving `Close` into `armazenar` would also work, but it would mix processing the items with the form's lifetime. A field recording the interruption would be worse, since it would have to be reset before every scan. I treat `NaoLocalizado` like `Voltar`: it also leaves later items unopened, and the operator may want the change-address button before trying again, which is only possible while this form is open. The order of the items and the points where the loop stops do not change.

A null list still closes the form, because the loop is skipped and the method reaches its final `return true`. An empty list ends the same way. A second scan runs the lookup by pallet and cell code again. I expect it to return only what is still pending, but that has to be checked; if it also returns stored items, reopening the form after an early close probably offers them again today, so staying open adds no new hazard. The form is opened through `ShowCapturaCdBarraNivel`, and that call now regains control after an interruption only when the operator leaves the form or completes a later scan. The summary at the top of the class file says the form closes after the items, so it needs to describe both outcomes.

Tests should pin down that each of the three early exits leaves the form open, that the items after the interrupted one are not opened, and that a run where every item returns `Concluir` closes it. A case that interrupts, scans again and then finishes would cover the recovery path. An existing test already scans 8500009 into this form, and I have to check whether it relies on the form closing after an early stop.

@@ -2,7 +2,8 @@
  * Guides storing the items of a mixed pallet into a cell. ParamsFormNivel2 carries the pallet in
  * Nivel1Obj, the cell in Nivel2Obj and the PaleteArmazenar in Obj. When a scanned code matches the
  * cell and ArmazenarUtil reports the cell ready, armazenar loads the pallet's items for that cell
- * and opens one collector form per item, then the form closes. The change-address button can
+ * and opens one collector form per item. The form closes once every item has been gone through;
+ * when the loop stops early it stays open for another scan. The change-address button can
  * replace the cell in Nivel2Obj, after which the address display and the scan check both use the
  * new cell.
  */
@@ -74,14 +75,21 @@
             // When the cell is not ready, the form stays open and this code shows no message.
             if (ArmazenarUtil.CelulaPreparadaParaArmazenar(this.getCelula()))
             {
-                this.armazenar();
-                // Runs even when armazenar stopped early on Voltar, NaoLocalizado or an unfinished
-                // destination-pallet form.
-                this.Close();
+                // Closes only after a full run. When armazenar stopped early on Voltar,
+                // NaoLocalizado or an unfinished destination-pallet form, the operator can scan
+                // the cell again.
+                if (this.armazenar())
+                    this.Close();
+                else
+                    this.focarCaptura();
             }
         }
 
-        private void armazenar()
+        /// <summary>
+        /// Returns true when the loop went through every item, false when it stopped early and
+        /// items may still be pending.
+        /// </summary>
+        private bool armazenar()
         {
             // Looks up by pallet code and cell code; a null list skips the loop and the form still
             // closes.
@@ -99,7 +107,7 @@
                         // The item gets the current cell before the destination-pallet form
                         // receives it.
                         item.Celula = this.getCelula();
-                        if (FormUtils.Collector.Show<frmInformarPaleteDestino>(new ParamsFrmColetor() { Obj = item }).Tipo != TipoRetornoColetor.Concluir) return;
+                        if (FormUtils.Collector.Show<frmInformarPaleteDestino>(new ParamsFrmColetor() { Obj = item }).Tipo != TipoRetornoColetor.Concluir) return false;
                     }
 
                     RetornoFrmColetor ret;
@@ -115,12 +123,14 @@
                     switch (ret.Tipo)
                     {
                         case TipoRetornoColetor.Voltar:
-                            return; //return para ao cancelar Execucao.
+                            return false; //return para ao cancelar Execucao.
                         case TipoRetornoColetor.NaoLocalizado:
-                            return;
+                            return false;
                     }
                 }
             }
+
+            return true;
         }
 
         private void btnAlterarEndereco_Click(object sender, EventArgs e)
